SpsLiteralLink shows only one referenced object even when the bound attribute links to several. The other links are silently dropped, so a page gives no hint that they exist. Page authors should be able to set ShowAllReferences to list every referenced object in the control. ReferenceSeparator should set the text between entries, MaximumReferences should limit how many are listed, and MoreReferencesText should say how many were left out. Entries with nothing to display should be skipped, and NullReferenceText should appear when none remain. Pages that set none of this must render as they do today.

The control resolves its reference in two steps. It asks the row at FragmentIndex for its child rows through assocRelation, which gives the link rows, and then goes up dataRelation from a link row to the object it points to. The first step returns an array, so the data model clearly allows more than one link for an attribute. The second step only ever looks at rows[0]. Everything after that index is ignored without any sign on the page.

Take an attribute with three link rows whose objects display as "Pump", "Valve" and "Filter". Under the present lines GetReferencedFragmentRow returns the row for "Pump", the Load handler passes it to BuildDisplayText, and the page shows "Pump". A reader has no way of knowing that two more objects are linked. With ShowAllReferences switched on the same data gives "Pump, Valve, Filter", and with MaximumReferences also set to 2 it gives "Pump, Valve (+1)".

I make the list opt-in. Showing all links by default would change the output of every page whose attribute happens to hold more than one, and some of those pages probably rely on a single short value in a table cell or heading. ShowAllReferences starts as false, and with false the Load handler takes the same two branches as now: BuildDisplayText for a found row, NullReferenceText otherwise.

One alternative is to let GetReferencedFragmentRow return an array, but it is protected, so a derived control may call it and expect a single DataRow. I keep its signature and its result, and put the plural version next to it. Both need the same link rows, so the part that fetches the relations and calls GetChildRows becomes its own method, GetLinkRows. That way the single and the list mode cannot drift apart in how they find links.

The fields for the single reference, such as referencedFragmentID, referencedObjectID and referencedObjectTypeID, each hold one value. I leave them describing the first link in both modes. Turning them into collections would break anything that reads them, and nothing in this need calls for it. InitReferenceData therefore fills them as before and afterwards collects the full set of rows only when the list is wanted, so a control in single mode does no extra walking.

There is one awkward habit in GetReferencedFragmentRow: when there are no link rows, referencedRow keeps its previous value. I do not carry that into the list. GetReferencedFragmentRows builds a fresh array on each call, so no links means an empty array and not leftovers. The single path keeps its behaviour, because changing it is a separate question.

A link row may also exist while its target does not resolve, in which case GetParentRow gives null. In single mode that null ends up as NullReferenceText. In a list, a null row has nothing to contribute, so I leave it out when collecting. This has a useful side effect: if the first link is the unresolved one, single mode shows the null text, while the list still shows the links that do resolve.

The next question is how to turn each row into text. Calling BuildDisplayText per row looks tempting, but it answers a DBNull value with NullReferenceText. If that text were "none", three rows holding "Pump", DBNull and "Filter" would read "Pump, none, Filter", which claims an absent reference in the middle of present ones. The list needs to know that a value is missing, not receive the substitute for it.

So I split BuildDisplayText into its natural parts. The choice of column becomes GetDisplayColumnName, with its logic untouched. A small helper reads that column and returns null for a null or DBNull value. BuildDisplayText then encodes the value or falls back to NullReferenceText, as it does now. The existing test of displayAttributeName against null can go, since the method assigns a name whether or not a display attribute was entered.

With that helper the list skips rows whose value is null or an empty string, so the example above becomes "Pump, Filter". If every row is skipped, or there are no rows, the list returns NullReferenceText, which matches the meaning the property already has. In single mode an empty string is still returned as an empty string and does not turn into the null text; only the list treats it as nothing to show, because otherwise two separators would stand side by side.

The limit has to count what the reader sees. I therefore apply MaximumReferences after the skipping, and the number passed to MoreReferencesText counts only entries that would have been displayed. For "Pump", DBNull, "Valve", "Filter" with a limit of 2 the result is "Pump, Valve (+1)", not "(+2)". Zero, the default, means no limit, and I treat a negative number the same way. An empty MoreReferencesText simply cuts the list without a remark.

Each value goes through HtmlEncoder on its own before it is appended, as in the single case. The separator and the remainder text are written as they stand, because they come from the page author in the same way as NullReferenceText, and a line break tag is an obvious choice of separator. Encoding the finished string as a whole would make that impossible. The remainder text is a format string with {0} for the count, so a malformed one raises a FormatException during Load, where it is probably reported like other binding failures; that is worth checking.

The entries follow the order in which GetChildRows returns the links. I add no sorting: the first entry is then the same object that single mode shows, provided it resolves and has a value, and switching the list on only extends what was there. The four settings are plain properties with backing fields, like NullReferenceText, so they are expected to come from the page markup on each request.

Tests should first pin the default: three links with ShowAllReferences off give "Pump" alone, and no links give NullReferenceText. With the list on, they should cover three links, one DBNull among them, all of them empty, no links at all, and a limit below, equal to and above the number of displayable entries; at exactly the limit no remainder text may appear. One case should hold a value such as "Nuts & Bolts" with a line break tag as separator, to show that the value is encoded and the separator is not.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Web.UI.WebControls;
 
 using talnerex.SPS.Utility;
@@ -12,7 +14,9 @@
 namespace talnerex.SPS.WebUI.Components.Controls.BoundControls
 {
 	/// <summary>
-	/// A label that represents a object attribute (that references/links to another fragment/object)
+	/// A label that represents a object attribute (that references/links to another fragment/object).
+	/// By default only the first referenced object is shown; with ShowAllReferences every referenced
+	/// object is listed.
 	/// </summary>
 	public class SpsLiteralLink : Literal, ISPSAttributeControl
 	{
@@ -33,6 +37,13 @@
 		protected Guid referencedObjectTypeID;
 		protected DataRow referencedRow;
 
+		//Settings and data of the list display (only used if showAllReferences is set)
+		protected bool showAllReferences = false;
+		protected string referenceSeparator = ", ";
+		protected int maximumReferences = 0;
+		protected string moreReferencesText = " (+{0})";
+		protected DataRow[] referencedRows;
+
 		//Properties
 		#region Properties
 		/// <summary>
@@ -133,6 +144,80 @@
 			set
 			{
 				nullReferenceText = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether all referenced objects are listed instead of the first one only
+		/// </summary>
+		[Browsable(true)]
+		[Category("SPS Link")]
+		[Description("Whether all referenced objects are listed instead of the first one only.")]
+		public bool ShowAllReferences
+		{
+			get
+			{
+				return showAllReferences;
+			}
+			set
+			{
+				showAllReferences = value;
+			}
+		}
+
+		/// <summary>
+		/// The text between two listed references. It is written to the page as it is, so it may
+		/// contain markup such as a line break.
+		/// </summary>
+		[Browsable(true)]
+		[Category("SPS Link")]
+		[Description("The text or markup between two references if all references are listed.")]
+		public string ReferenceSeparator
+		{
+			get
+			{
+				return referenceSeparator;
+			}
+			set
+			{
+				referenceSeparator = value;
+			}
+		}
+
+		/// <summary>
+		/// The highest number of references that are listed. Zero or less means no limit.
+		/// </summary>
+		[Browsable(true)]
+		[Category("SPS Link")]
+		[Description("The highest number of references to be listed, zero for no limit.")]
+		public int MaximumReferences
+		{
+			get
+			{
+				return maximumReferences;
+			}
+			set
+			{
+				maximumReferences = value;
+			}
+		}
+
+		/// <summary>
+		/// The text that follows the list if MaximumReferences cuts it off. {0} is replaced by the
+		/// number of references that are left out.
+		/// </summary>
+		[Browsable(true)]
+		[Category("SPS Link")]
+		[Description("The text that follows a list that was cut off, {0} is the number of references left out.")]
+		public string MoreReferencesText
+		{
+			get
+			{
+				return moreReferencesText;
+			}
+			set
+			{
+				moreReferencesText = value;
 			}
 		}
 
@@ -215,7 +300,7 @@
 		/// "Expression_AttrName" is preferred when the table has it, otherwise "Name" is read; with
 		/// no DisplayAttribute the object title expression is used.
 		/// </summary>
-		protected string BuildDisplayText(DataRow refRow)
+		protected string GetDisplayColumnName(DataRow refRow)
 		{
 			//Logic to determine the attribute that is to be used for 
 			//displaying the reference
@@ -241,12 +326,77 @@
 				displayAttributeName = "Expression_ObjectTitle";
 			}
 
+			return displayAttributeName;
+		}
+
+		/// <summary>
+		/// Reads the value to show from the referenced row, not yet HTML-encoded. Returns null if
+		/// the column holds no value.
+		/// </summary>
+		private string GetDisplayValue(DataRow refRow)
+		{
+			object displayValue = refRow[GetDisplayColumnName(refRow)];
+
+			if(displayValue == null || displayValue == DBNull.Value)
+				return null;
+
+			return displayValue.ToString();
+		}
+
+		/// <summary>
+		/// Builds the text for a single referenced row.
+		/// </summary>
+		protected string BuildDisplayText(DataRow refRow)
+		{
+			string displayValue = GetDisplayValue(refRow);
+
 			// Null and DBNull both fall back to NullReferenceText, so an empty reference and an
 			// empty display value look the same.
-			if(displayAttributeName != null && refRow[displayAttributeName] != DBNull.Value && refRow[displayAttributeName] != null)
-				return HtmlEncoder.HtmlEncode(refRow[displayAttributeName].ToString());
-			
+			if(displayValue != null)
+				return HtmlEncoder.HtmlEncode(displayValue);
+
 			return NullReferenceText;
+		}
+
+		/// <summary>
+		/// Builds the text for all referenced rows. Rows without a display value are skipped and
+		/// count neither for MaximumReferences nor for the number in MoreReferencesText.
+		/// </summary>
+		protected string BuildReferenceListText(DataRow[] refRows)
+		{
+			StringBuilder listText = new StringBuilder();
+			int shownCount = 0;
+			int omittedCount = 0;
+
+			foreach(DataRow refRow in refRows)
+			{
+				string displayValue = GetDisplayValue(refRow);
+				if(displayValue == null || displayValue == string.Empty)
+					continue;
+
+				//The limit is reached, only count what is left out
+				if(maximumReferences > 0 && shownCount >= maximumReferences)
+				{
+					omittedCount++;
+					continue;
+				}
+
+				if(shownCount > 0)
+					listText.Append(referenceSeparator);
+
+				// Only the value is encoded; the separator may be markup.
+				listText.Append(HtmlEncoder.HtmlEncode(displayValue));
+				shownCount++;
+			}
+
+			//Nothing to display, same text as for a missing reference
+			if(shownCount == 0)
+				return NullReferenceText;
+
+			if(omittedCount > 0 && moreReferencesText != null && moreReferencesText != string.Empty)
+				listText.Append(string.Format(moreReferencesText, omittedCount));
+
+			return listText.ToString();
 		}
 
 		protected void InitReferenceData()
@@ -269,13 +419,21 @@
 				referencedObjectID = (Guid)referencedRow["Expression-ObjectID"];
 				referencedObjectTypeID = (Guid)referencedRow["Expression-TypeID"];
 			}
+
+			// The IDs above always describe the first reference; the list display needs the rows
+			// of all references in addition.
+			if (showAllReferences)
+			{
+				referencedRows = GetReferencedFragmentRows();
+			}
 		}
 
 		/// <summary>
 		/// Walks from the row at FragmentIndex of the owning class table through the association
-		/// relation to the link row, then up the "-Data" relation to the referenced row.
-		/// </summary>
-		protected DataRow GetReferencedFragmentRow()
+		/// relation to the link rows. Also sets assocRelation and dataRelation, the latter leads
+		/// from a link row up to the referenced row.
+		/// </summary>
+		protected DataRow[] GetLinkRows()
 		{
 			//Get the relationship between the 'link' and the referenced object
 			assocRelation = DataObject.ObjectDataSet.Relations[string.Format("{0}.{1}", objectClassName, objectAttributeName)];
@@ -291,7 +449,15 @@
 			}
             dataRelation = DataObject.ObjectDataSet.Relations[string.Format("{0}.{1}-Data", objectClassName, objectAttributeName)];
 
-            DataRow[] rows = DataObject.ObjectDataSet.Tables[objectClassName].Rows[FragmentIndex].GetChildRows(assocRelation);
+			return DataObject.ObjectDataSet.Tables[objectClassName].Rows[FragmentIndex].GetChildRows(assocRelation);
+		}
+
+		/// <summary>
+		/// Gets the row that the first link row points to, going up the "-Data" relation.
+		/// </summary>
+		protected DataRow GetReferencedFragmentRow()
+		{
+            DataRow[] rows = GetLinkRows();
             // With no link row, referencedRow keeps whatever value it had before this call.
             if(rows.Length > 0)
             {
@@ -299,6 +465,26 @@
             }
 
 			return referencedRow;
+		}
+
+		/// <summary>
+		/// Gets the rows that all link rows point to, in the order of the link rows. The result is
+		/// empty if there is no link row.
+		/// </summary>
+		protected DataRow[] GetReferencedFragmentRows()
+		{
+			List<DataRow> targetRows = new List<DataRow>();
+
+			foreach(DataRow linkRow in GetLinkRows())
+			{
+				DataRow targetRow = linkRow.GetParentRow(dataRelation);
+
+				//A link whose target is not in the data set has nothing to display
+				if(targetRow != null)
+					targetRows.Add(targetRow);
+			}
+
+			return targetRows.ToArray();
 		}
 		#endregion
 
@@ -319,7 +505,9 @@
 				//Initialize reference data
 				InitReferenceData();
 				//Bind to display attribute
-				if(referencedRow != null)
+				if(showAllReferences)
+					Text = BuildReferenceListText(referencedRows);
+				else if(referencedRow != null)
 					Text = BuildDisplayText(referencedRow);
 				else
 					Text = NullReferenceText;
